The tune-change report gives one per-cell scatter figure, and the plain-terms summary says the changes "vary quite a bit", but neither says where. Cells that miss in opposite directions cancel out, so a tuner can see a large scatter with no hint of which cells to open.

Please have each grid's report name the individual in-band cells that miss the asked change by more than the gap threshold, with those contributing most to the scatter first. Keep the list short but say how many cells missed in total. The plain-terms summary should mention the top one. Existing figures must not change.

The scatter is one of the two figures here, with Pearson r, that look at cells individually, yet it is reduced to a single number as soon as it is computed. The loop works out `applied` for each usable cell, adds `b * (applied - d) * (applied - d)` to `scatter`, and then forgets which cell that was. `ScatterPts` is the square root of that sum over `sumB`, so all that survives is how large the misses are overall, never where they sit.

The plain-terms text shows the gap clearly. When the bias is within `GapFlagPts` and the scatter is above it, the summary says that cell to cell the changes vary quite a bit but average out to the asked amount. That is true, but a reader cannot act on it. The only diagnostics on `Result` that point at a location are the load rows, the flags and the cluster notes drawn from those flags, and all of them work on whole rows, where opposite misses cancel.

A small grid makes this concrete. Take one load row at 40 with two cells at 2000 and 3000 rpm, both with base 20 and both asked for +5%. The pass writes 22 and 20, so the applied changes are +10% and 0%. The net is 42 against 40, or +5%, which equals the asked figure, so the bias is 0 and the row's gap is 0 too. The scatter sum is 20·25 + 20·25 = 1000, and over a base sum of 40 that gives 5 points. With a threshold of 2 the present summary says the cells vary and names neither.

With the new lines both cells are recorded, since each gap is 5 points in size and the threshold is 2. The report gains a section stating that 2 of 2 in-band cells missed, with one line for load 40 at 2000 rpm, gap +5.00, and one at 3000 rpm, gap -5.00, each carrying 50% of the scatter. The tuner now sees that one cell took the fuel the other should have had.

The ordering needs a decision. Sorting by the size of the gap is the obvious choice, but the scatter is fuel-weighted, and a light cell with a big percentage miss can matter less than a heavy cell with a modest one. Suppose a cell with base 4 misses by 10 points and a cell with base 100 misses by 3. Their weighted parts are 400 and 900, so the second is responsible for about 69% of the scatter and the first for about 31%. Ranking by gap would put the wrong one on top for someone trying to understand that number, so I rank by the weighted part and print the share next to the gap. Both views are then on the same line.

I collect the cells inside the existing scatter loop rather than in a new pass. That loop already applies the usability checks and has `b`, `d` and `applied` at hand, so the listed cells are by construction the ones that make up the scatter. A separate pass would need its own copy of the filters and could drift from them. The sum itself must not move: `b * gap * gap` multiplies in the same order as the present expression, so the accumulated value is identical.

For what counts as a miss I reuse `gapFlagPts` instead of introducing a second threshold. The caller already chooses that value as the divergence worth hearing about, and the summary compares the scatter against it as well. This fits together nicely: with positive base values a weighted RMS cannot exceed the largest single gap, so whenever the summary says the cells vary too much, at least one cell is over the threshold and can be named. The comparison is strict, so a gap of exactly 2 points at a threshold of 2 is not listed.

The list has to be capped, because a large table with a rough pass could have dozens of misses and the text would become a dump of the grid. Five lines are enough to give a starting point. Cutting silently would mislead, though, so `MissedCells` holds the full count, the section heading prints it against `BandCells`, and a closing line says how many more there are when the list was cut. The ordering is stable, so cells with equal weight stay in grid order and the output is repeatable.

Orientation is the easiest thing to get wrong here. The loop runs over rows and columns, and which of them is load depends on `rpmIsX`, so each recorded cell has to map `ri` and `ci` to the right axis before it looks up a breakpoint. If an axis has fewer breakpoints than the grid has cells, I fall back to the index rather than read past the array. One more guard concerns odd data: the loop only rejects a base of zero, so negative bases could in principle drag the scatter sum to zero or below. A share of such a sum means nothing, so the list stays empty in that case and the section is not printed.

The text is where callers will notice this. The automation controller, the main window and the AI snapshot all take the output of `FormatText`, so they receive the longer report without any change on their side. The section appears only when there is something to list, so a pass that follows the data within the threshold reads exactly as before at that point. The tune report window uses `PerLoad`, `Signed` and `Combined`, none of which I touch. It probably shows the plain-terms lines as well, which is one reason to put the leading cell there and not only in the table.

In `PlainTerms` the new sentence depends only on the list being non-empty, not on the bias. If the overall bias is also large, knowing the heaviest miss is still useful, so I do not tie it to the condition on the "vary quite a bit" line. It names the load and rpm, the asked and applied changes, and the share of the scatter.

Tests should pin the cancelling pair first: bias 0, scatter 5, two listed cells with shares of 50. A second case with the bases of 4 and 100 should prove the order follows weight and not gap size. Others should cover a gap exactly on the threshold staying off the list, six or more misses giving five lines and the right remainder, and a grid with `rpmIsX` false reporting load and rpm the right way round. A pass that matches the data exactly should produce neither the section nor the extra sentence.

@@ -9,7 +9,8 @@
 /// WHAT IT MEASURES (per grid supplied — one table per engine table):
 /// bias (tune change vs. data-asked change; near 0 = tuned exactly to the data),
 /// operating-band frame (cells whose data is usable), a per-load-row profile,
-/// cell-level scatter and Pearson tracking, coverage counts, and flagging of diverging rows.
+/// cell-level scatter and Pearson tracking, the single cells that add most to that scatter,
+/// coverage counts, and flagging of diverging rows.
 ///
 /// THE CORE IDEA: for each cell we have:
 /// base = what the tune had, edited = what the automated pass wrote, d = the data-asked
@@ -60,6 +61,20 @@
         public string Note = "";
     }
 
+    /// <summary>How many single cells a report lists at most; Result.MissedCells has the full count.</summary>
+    const int MaxWorstCells = 5;
+
+    /// <summary>One in-band cell whose change missed the asked change by more than the gap threshold.</summary>
+    public sealed class CellGap
+    {
+        public double Load;
+        public double Rpm;
+        public double Asked;
+        public double Applied;
+        public double Gap;            // applied - asked
+        public double SharePct;       // this cell's part of the fuel-weighted scatter sum, in %
+    }
+
     public sealed class Result
     {
         public string Workspace = "";
@@ -89,6 +104,8 @@
         public List<LoadRow> PerLoad = new(); // "per load band": which load areas the pass changed,
                                               // and whether it moved them the way the data asked
         public List<Flag> Flags = new();
+        public List<CellGap> WorstCells = new(); // the cells adding most to ScatterPts, largest first
+        public int MissedCells;               // all in-band cells with |gap| > GapFlagPts, listed or not
         public List<string> Notes = new();
         public bool RolesInferred;            // always false now; kept for existing callers
 
@@ -206,6 +223,7 @@
         // d is already a percent, so this ratio needs no * 100.
         double askedPct = sumBA / sumB;
         double scatter = 0;
+        var missed = new List<(double weight, CellGap cell)>();
         // This repeats the first loop's filters exactly, so scatter covers the same cells and uses
         // the same sumB weights as the bias. The means must be known before the squared deviations
         // can be summed.
@@ -219,8 +237,35 @@
                 double applied = (e / b - 1.0) * 100.0;
                 // In the worked example both cells hit their asked value (10 vs 10, 0 vs 0), so
                 // the scatter is 0 even though the bias alone could not show that.
-                scatter += b * (applied - d) * (applied - d);
+                double gap = applied - d;
+                double weight = b * gap * gap;
+                scatter += weight;
+                // Strictly greater: a gap exactly equal to gapFlagPts is not a miss.
+                if (Math.Abs(gap) > gapFlagPts)
+                {
+                    int loadIdx = rpmIsX ? ri : ci;
+                    int rpmIdx = rpmIsX ? ci : ri;
+                    missed.Add((weight, new CellGap
+                    {
+                        // The index stands in when the axis has fewer breakpoints than the grid.
+                        Load = loadIdx < loadAxis.Breakpoints.Length ? loadAxis.Breakpoints[loadIdx] : loadIdx,
+                        Rpm = rpmIdx < rpmAxis.Breakpoints.Length ? rpmAxis.Breakpoints[rpmIdx] : rpmIdx,
+                        Asked = d, Applied = applied, Gap = gap
+                    }));
+                }
             }
+
+        r.MissedCells = missed.Count;
+        // Ranked by fuel-weighted part, not by gap size, so the list explains the scatter figure.
+        // Negative bases could pull the sum to zero or below, where a share has no meaning.
+        if (scatter > 0)
+        {
+            foreach (var (weight, cell) in missed.OrderByDescending(m => m.weight).Take(MaxWorstCells))
+            {
+                cell.SharePct = weight / scatter * 100.0;
+                r.WorstCells.Add(cell);
+            }
+        }
 
         r.NetAppliedPct = netPct;
         r.AskedFwPct = askedPct;
@@ -425,6 +470,17 @@
             sb.AppendLine();
         }
 
+        if (r.WorstCells.Count > 0)
+        {
+            sb.AppendLine($"CELLS BEHIND THE SCATTER  ({r.MissedCells} of {r.BandCells} in-band cells with |gap| > {UpToThreeDecimals(r.GapFlagPts)} pts; largest share first)");
+            sb.AppendLine($"  {"load",-6} {"rpm",-6} {"added%",8} {"asked%",8} {"gap",8} {"share",6}");
+            foreach (var c in r.WorstCells)
+                sb.AppendLine($"  {UpToThreeDecimals(c.Load),-6} {UpToThreeDecimals(c.Rpm),-6} {Signed(c.Applied),8} {Signed(c.Asked),8} {Signed(c.Gap),8} {c.SharePct,5:0}%");
+            if (r.MissedCells > r.WorstCells.Count)
+                sb.AppendLine($"  ... and {r.MissedCells - r.WorstCells.Count} more");
+            sb.AppendLine();
+        }
+
         foreach (var note in r.Notes) sb.AppendLine("NOTE: " + note);
         if (r.Notes.Count > 0) sb.AppendLine();
 
@@ -456,6 +512,13 @@
         // Only said when the overall bias is within threshold but the per-cell scatter exceeds it.
         if (r.ScatterPts is double s && Math.Abs(r.BiasPts ?? 0) <= r.GapFlagPts && s > r.GapFlagPts)
             lines.Add($"Cell to cell the changes vary quite a bit but average out to the asked amount — typical when smoothing through O2-sensor delay.");
+
+        if (r.WorstCells.Count > 0)
+        {
+            var c = r.WorstCells[0];
+            lines.Add($"The cell that adds most to the cell-to-cell difference is {r.LoadAxis.Name} {UpToThreeDecimals(c.Load)} at {r.RpmAxis.Name} {UpToThreeDecimals(c.Rpm)}: " +
+                $"asked {Signed(c.Asked)}%, applied {Signed(c.Applied)}% ({c.SharePct:0}% of the scatter).");
+        }
 
         if (r.Flags.Count == 0)
         {
